In the Decorators lesson, a learner who runs the untouched stub, or forgets to return the decorator or the wrapper, gets a raw Python TypeError from the test script instead of a FAIL line. Forgetting a return is the likeliest slip with three nested functions. Each of these slips should produce its own clear FAIL message, while submissions that pass today should keep passing.

The test script reports failure by putting a FAIL string into results and returning it. It does that when audit is missing, when add(2, 3) is not 5, and when the log is wrong. Between the first check and the second sits the decoration of add with @audit(log), and nothing there looks at what audit(log) or the decorator hands back. The comment above the return statement even admits that a non-callable return raises. Once that happens, run_tests never reaches a return, so the learner probably sees a generic error with no hint about the cause.

The exercise needs a return at each of three levels, and only the innermost one is graded properly. If the wrapper forgets to return the result, add(2, 3) gives None and the existing message about 5 appears. If audit forgets to return the decorator, Python tries to call None while defining add. If the decorator forgets to return the wrapper, the name add is bound to None and the first call fails. The stub, whose body is just pass, falls into the first of those two cases, so simply pressing run on the starting code is enough to hit it.

I want to check each level at the point where it returns. To do that I take the result of audit(log) into a local name, test that it is callable, and then apply it with @ to add. This is what @audit(log) does anyway: the expression is evaluated first and its value is applied to the function. It also keeps audit called once with the shared log, where probing it with a throwaway list would call it twice. After the definition, a second callable test covers add itself. I prefer this to a try/except around the whole script, because a catch-all could not say which level is wrong and would also swallow errors raised inside the learner's own wrapper.

With the stub, audit(log) is None. Today that ends in a TypeError saying a NoneType object is not callable; afterwards the result is "FAIL:audit(log) should return a decorator, got None". With an audit that returns a decorator lacking its final return, add is None and add(2, 3) raises today; afterwards the result is "FAIL:the decorator should return the wrapper, got None". A correct solution goes through both new tests and meets the same value and log comparisons, with the same texts and the same PASS line.

Some mistakes still raise, such as an audit that accepts no argument or a wrapper that takes too few; those errors point at the learner's own signature, so I leave them alone. The comment has to change along with the script, since its remark about raising stops being true. I also lay the script out as one literal per step so the new checks can be read in place. A test should run the script against the stub, the missing wrapper return and a correct solution, and pin down the single line each yields.

@@ -34,9 +34,11 @@
     {
         // Empty because no value is generated.
         var param = new Dictionary<string, object?>();
-        // The script applies @audit(log) while defining add, so audit(log) runs at definition time
-        // and must return a decorator. That step is outside any check, so a non-callable return
-        // raises rather than adding a FAIL line. The list log belongs to the test and reaches the
+        // The script calls audit(log) once and applies the result to add with @, which is what
+        // @audit(log) does in one step. Splitting it lets each outer level be checked as it
+        // returns: audit(log) must give a callable decorator, and the decorator must give a
+        // callable wrapper. A forgotten return at either level, as in the untouched stub, adds a
+        // FAIL line instead of raising. The list log belongs to the test and reaches the
         // wrapper through the closure. After add(2, 3) it must be ['add'], and after add(0, 0)
         // ['add', 'add']; logging once at decoration time or resetting per call fails. add(2, 3)
         // must still return 5.
@@ -52,7 +54,24 @@
                 "`fn.__name__` is a string holding the function's defined name — useful for the audit log.",
             },
             "def audit(log):\n    # TODO: apply the lesson idea with your own values\n    pass\n",
-            "def run_tests():\n    results = []\n    if 'audit' not in globals() or not callable(audit):\n        results.append(\"FAIL:audit() not defined\")\n        return results\n    log = []\n    @audit(log)\n    def add(a, b):\n        return a + b\n    if add(2, 3) != 5:\n        results.append(\"FAIL:decorated function should still return the original result 5\")\n        return results\n    if log != ['add']:\n        results.append(\"FAIL:log after one call expected ['add']; append fn.__name__ before calling, got \" + repr(log))\n        return results\n    add(0, 0)\n    if log != ['add', 'add']:\n        results.append(\"FAIL:log after two calls should contain two entries, got \" + repr(log))\n        return results\n    results.append(\"PASS:audit decorator logs every call\")\n    return results",
+            "def run_tests():\n    results = []\n"
+            + "    if 'audit' not in globals() or not callable(audit):\n"
+            + "        results.append(\"FAIL:audit() not defined\")\n        return results\n"
+            + "    log = []\n"
+            + "    decorator = audit(log)\n"
+            + "    if not callable(decorator):\n"
+            + "        results.append(\"FAIL:audit(log) should return a decorator, got \" + repr(decorator))\n        return results\n"
+            + "    @decorator\n    def add(a, b):\n        return a + b\n"
+            + "    if not callable(add):\n"
+            + "        results.append(\"FAIL:the decorator should return the wrapper, got \" + repr(add))\n        return results\n"
+            + "    if add(2, 3) != 5:\n"
+            + "        results.append(\"FAIL:decorated function should still return the original result 5\")\n        return results\n"
+            + "    if log != ['add']:\n"
+            + "        results.append(\"FAIL:log after one call expected ['add']; append fn.__name__ before calling, got \" + repr(log))\n        return results\n"
+            + "    add(0, 0)\n"
+            + "    if log != ['add', 'add']:\n"
+            + "        results.append(\"FAIL:log after two calls should contain two entries, got \" + repr(log))\n        return results\n"
+            + "    results.append(\"PASS:audit decorator logs every call\")\n    return results",
             param,
             null,
             null);
